The HODL run tests only ever play one paid easy run per login. Nothing checks what happens when a logged-in player leaves a run and starts another easy run from the menu they return to. That second run should pay five more Energy from what the first run left, without logging in again. It should count down and start at the first level, and both runs' scores should reach the easy board. This is the ordinary way people play, and the static Energy cache and stored login carry over between runs. It needs its own case.

The first fact plays one paid easy run end to end. It creates the account "ace" and asks the test server for 7 Energy by posting to its assets route. It then fills the login fields and presses login, starts an easy run, and checks three things: the countdown statuses, the difficulty, and the cached Energy falling to 2. After that it waits for the first level, leaves, and waits for the score submission. Each of these steps is written inline. The header comment states that static score, difficulty, the Energy cache and the stored login persist within a test. Yet no test relies on that persistence across two runs, which is exactly where it matters to a player.

What I want is a case where one login pays for two easy runs in a row. The account gets 12 Energy, enough for two runs at 5 each. The first run should leave the cache at 7 and the second at 2. Each leave should submit a score, and the menu the second leave returns to should show the easy board. That checks three things. The cache is not reset or re-read wrongly when the menu scene loads again. The stored login still counts, since the second run is paid and submitted without a new login. And leaving a logged-in run does not stop the next run from starting at the first level.

Writing that test inline would copy the Energy request, the login sequence and the easy-run checks a second time. So I plan to lift them into three small static helpers next to CreateAccount, Row and Leave, which already serve the same purpose. The first gives an asset to a user through the test server and waits for the request. The second logs in with the fixed password "hodl2moon" and waits until PlayerPrefs holds the username. The third starts an easy run, checks the countdown, the difficulty and the expected cached Energy, and waits for the first level. The first test then calls them with the same values it uses today.

I considered passing the helpers' work as a new option to Menu, for example an initial Energy amount. But Menu knows nothing about accounts; the account only exists after CreateAccount runs inside the body, and the Energy has to be given before the login reads it. Keeping that order inside the test body, with helpers, preserves the sequencing the header warns about.

The easy-run helper needs care. Today the first test starts the run, waits until the board's CurrentDifficulty is 1, and only then reads statuses.TakeLast(3) and expects "3", "2", "1". That works for the first run because the menu board starts on another difficulty. For a second run it breaks. The first test itself asserts that after leaving, the menu's board shows difficulty 1, so in the second run the wait on CurrentDifficulty == 1 would return at once, before any countdown. At that point statuses end with whatever the first run's leave produced, ending with "Submitting result successful". TakeLast(3) would then not be 3, 2, 1, and the assert would fail for the wrong reason.

So the helper records statuses.Count before it calls StartEasyGame. It then waits until the board shows difficulty 1 and a "1" has appeared among the statuses after that mark. Only then does it compare statuses.Skip(before).TakeLast(3) with 3, 2, 1. For the first test's single run nothing changes in practice. The existing assert already requires the last three statuses to be 3, 2, 1 at the moment the board reaches 1, so the "1" is present by then and the wait stops at the same point. The comparison also gets slightly stricter, since it now only accepts a countdown that belongs to this run.

The Energy check stays the tuple comparison of (HODLDifficulty.Easy, expected) with (HODLController.CurrentDifficulty, HODLAssetDatabase.AssetDatabase["Energy"]). The expected value becomes a float parameter. For the first test I pass 2f, which keeps the assertion and its type inference exactly as written. The helper reads the Energy before waiting for the first level, in the same order as today. The wait for Host.Scenes.FirstLevel keeps its default timeout.

The first test keeps everything else. The wallet requests still run after the login. The subscription to OnRetrieveWalletData is still made after the level has loaded, because the helper returns only once the first level is the current scene. Leave and the submission wait are untouched. The test's board variable was only used for the difficulty wait, so it moves into the helper. Its comments about the Energy existing before the login and the 7 becoming 2 move with the code they describe: the helper's comment carries the first, and the call site keeps "cost 5".

In the new test, the menu is locked while a submission is in flight; the test about a run left before any login checks that no submission locks it. So after the first run's Leave, the test waits for the first "Submitting result successful" before it starts the second run. I count successes with a handler on OnStatusTextChanged, the same way the leaderboard test counts them. That is sturdier than checking statuses.Last(), which a later status could overwrite before the check runs.

Leave returns the controller of the menu the player is back in. The new test uses that controller for the second run, since the old one belongs to the unloaded menu. The helper looks up the HODLLeaderboard afresh each time for the same reason. At the end the test steps one frame and asserts the menu's board still shows difficulty 1, as the first test does after its single run.

Take an account given 12 Energy. Under the new lines, the first easy run leaves the cache at 7, and the test waits until one submission succeeds. The second run, started from the new controller, counts down again and leaves the cache at 2, and a second success follows. If the cache were refilled from a stale value when the menu reloads, the second check would see 7 instead of 2. If the stored login were lost, the second run would not be paid, which the cache check would catch, or its score would not be submitted, so the count would never reach 2 and the wait would time out. For the existing first test, 7 given still becomes 2 with the same countdown check.

The header comment lists the tests, so I extend that list with two paid easy runs in a row on one login. Nothing else in the file calls the new helpers. The leaderboard test and the host-flow test do not log in through the controller, so I leave them alone.

@@ -2,9 +2,9 @@
  * Plays HODL runs against the server process that Menu starts and kills after the test body, even
  * when the body throws. Menu passes the body the menu's controller and the server port. Without
  * keepFlow the test acts for the player; with it, the host's own scripted flow plays. The tests
- * cover a paid easy run, a run left before any login, score and HUD in a bare scene, leaderboard
- * paging, and the host's full flow. Static score, difficulty, Energy cache and stored login
- * persist within a test, so each step's order matters.
+ * cover a paid easy run, two paid easy runs in a row on one login, a run left before any login,
+ * score and HUD in a bare scene, leaderboard paging, and the host's full flow. Static score,
+ * difficulty, Energy cache and stored login persist within a test, so each step's order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,41 @@
             RunUntil(() => created, 30);
         }
 
+        // An asset the stand-in gives a user. The login reads the user's assets into the asset
+        // cache, so they must exist before it.
+        static void GiveAsset(int port, string user, string asset, int qty)
+        {
+            var give = UnityWebRequest.PostWwwForm($"http://127.0.0.1:{port}/stand-in/assets?username={user}&asset={asset}&qty={qty}", "").SendWebRequest();
+            RunUntil(() => give.isDone);
+        }
+
         // A leaderboard row as the player reads it: rank, name, score, HODL and GEM rewards.
         static string Row(HODLLeaderboardEntry row) => string.Join(" ", row.Rank.text, row.Username.text, row.HighScore.text, row.Reward_HODL.text, row.Reward_GEM.text);
+
+        // A login as the wizard's fields and its login button; it is done once the login is stored.
+        static void Login(HODLController controller, string user)
+        {
+            controller.SetUsername(user);
+            controller.SetPassword("hodl2moon");
+            controller.LoginUserPW();
+            RunUntil(() => PlayerPrefs.GetString("username") == user, 30);
+        }
+
+        // A paid easy run from the menu into the level list's first level. Once the board shows
+        // difficulty 1, the last three statuses are 3, 2 and 1 and the cached Energy is what the
+        // run left.
+        static void EasyRun(HODLController controller, List<string> statuses, float energyLeft)
+        {
+            var board = Object.FindObjectOfType<HODLLeaderboard>();
+            int before = statuses.Count;
+            controller.StartEasyGame();
+            // The board of a run before may still show difficulty 1, so the wait is also for this
+            // run's own countdown.
+            RunUntil(() => board.CurrentDifficulty == 1 && statuses.Skip(before).Contains("1"), 30);
+            Assert.Equal(new[] { "3", "2", "1" }, statuses.Skip(before).TakeLast(3));
+            Assert.Equal((HODLDifficulty.Easy, energyLeft), (HODLController.CurrentDifficulty, HODLAssetDatabase.AssetDatabase["Energy"]));
+            RunUntil(() => MasterScene_Manager._CurrentScene == Host.Scenes.FirstLevel); // the level list's first level
+        }
 
         // Leave in the level's leave menu, back to the game's menu (its controller after the run).
         static HODLController Leave()
@@ -56,18 +89,12 @@
         [Fact]
         public void An_easy_run_spends_five_energy_through_the_server_and_runs_the_level_list_and_the_wallet_data_is_asked_for() => Menu((controller, port) =>
         {
-            var board = Object.FindObjectOfType<HODLLeaderboard>();
             var statuses = new List<string>();
             HODLRestService.OnStatusTextChanged += statuses.Add;
             CreateAccount("ace");
             // The user's Energy (7, given by the stand-in), which the login reads into the asset cache.
-            var give = UnityWebRequest.PostWwwForm($"http://127.0.0.1:{port}/stand-in/assets?username=ace&asset=Energy&qty=7", "").SendWebRequest();
-            // The Energy must exist before the login, which reads it into the asset cache.
-            RunUntil(() => give.isDone);
-            controller.SetUsername("ace");
-            controller.SetPassword("hodl2moon");
-            controller.LoginUserPW(); // as the wizard's fields and its login button
-            RunUntil(() => PlayerPrefs.GetString("username") == "ace", 30);
+            GiveAsset(port, "ace", "Energy", 7);
+            Login(controller, "ace");
 
             var wallet = new List<string>();
             controller.RetrieveWalletDataSuccessfulSequence.TimedEvents[0].Event.AddListener(() => wallet.Add("ok"));
@@ -79,13 +106,8 @@
             RunUntil(() => wallet.Count == 3, 30); // the login's own request too
             Assert.Equal(new[] { "failed", "ok", "ok" }, wallet.Order());
 
-            controller.StartEasyGame();
-            RunUntil(() => board.CurrentDifficulty == 1, 30);
-            // The last three statuses are 3, 2 and 1. The cached Energy falls from the 7 given to
-            // 2, so the easy run cost 5.
-            Assert.Equal(new[] { "3", "2", "1" }, statuses.TakeLast(3));
-            Assert.Equal((HODLDifficulty.Easy, 2f), (HODLController.CurrentDifficulty, HODLAssetDatabase.AssetDatabase["Energy"]));
-            RunUntil(() => MasterScene_Manager._CurrentScene == Host.Scenes.FirstLevel); // the level list's first level
+            // The cached Energy falls from the 7 given to 2, so the easy run cost 5.
+            EasyRun(controller, statuses, 2f);
             bool answered = false;
             // The subscription is made only after the level loads, so only the level's own wallet
             // request can set answered.
@@ -98,6 +120,32 @@
             RunUntil(() => statuses.Last() == "Submitting result successful", 30);
             EngineLoop.Step(Frame);
             Assert.Equal(1, Object.FindObjectOfType<HODLLeaderboard>().CurrentDifficulty); // the run's board
+        });
+
+        [Fact]
+        public void Two_easy_runs_in_a_row_on_one_login_each_spend_five_energy_start_at_the_first_level_and_submit_their_scores() => Menu((controller, port) =>
+        {
+            var statuses = new List<string>();
+            HODLRestService.OnStatusTextChanged += statuses.Add;
+            int submitted = 0;
+            HODLRestService.OnStatusTextChanged += s => submitted += s == "Submitting result successful" ? 1 : 0;
+            CreateAccount("ace");
+            GiveAsset(port, "ace", "Energy", 12); // enough for two easy runs of 5
+            Login(controller, "ace");
+
+            // The first run pays from the 12 given: the cached Energy falls to 7.
+            EasyRun(controller, statuses, 7f);
+            controller = Leave();
+            // The submission locks the menu, so it is finished before the next run starts.
+            RunUntil(() => submitted == 1, 30);
+
+            // The second run, on the same login and from the menu the first left to, pays from
+            // what the first run left: 7 falls to 2.
+            EasyRun(controller, statuses, 2f);
+            Leave();
+            RunUntil(() => submitted == 2, 30);
+            EngineLoop.Step(Frame);
+            Assert.Equal(1, Object.FindObjectOfType<HODLLeaderboard>().CurrentDifficulty); // the runs' board
         });
 
         [Fact]
